When two followed peers play the same song, each peer's ask starts its own transfer, so the same audio is downloaded twice in parallel. Only one download of a given audio should normally run. The other peer's ask should wait, show that download's progress, and complete once the file is usable. If the download fails or makes no headway for a few seconds, the waiting ask should fetch from its own peer. A download that someone waits on should not be abandoned just because its own peer moved on, nor be shown as that peer's current transfer.

StartWant decides whether an ask needs a transfer at all. Its comment gives the order: a known verify failure, a file the store can already use, store admission, and then rx.Want. The only thing that spares an ask its own transfer is a file that is already usable. A file that is halfway here through another peer counts for nothing, because store.IsUsable presumably stays false until that transfer has finished.

Asks are addressed by peer key together with audio id, as calls such as TryView(peerKey, in audio, ...) and Ask(peer, peerKey, ...) show, so two peers playing one song give two entries with equal Info.AudioId. Say peers A and B both offer audio X and nothing is stored yet. Under the present lines A passes the checks and reaches rx.Want, then B passes the same checks and reaches rx.Want as well. With the new lines A starts, and B finds A's unfinished want for X and returns before admission.

The check belongs in StartWant, after the IsUsable test and before CheckCanReceive. After IsUsable, because a file that is already there should still complete the ask at once. Before admission, because an ask that is not going to transfer anything has no reason to be measured against the free space the running transfer is about to use, and might otherwise be refused as disk-full for no good cause. If it later has to fetch for itself, it goes through admission then.

I could refuse the second ask in Ask itself, or fold both peers into one entry. Either would break callers that look up an ask by its own peer key and consume it under that key. Keeping both entries and letting one wait leaves every lookup working. I also avoid a new transfer state: a waiting ask keeps the state it already has, Asked or RetryWait, so code that switches on the state meets nothing unfamiliar.

HoldLocked picks what to wait on. It walks the asks with the same audio id, skips those with no want or a finished one, and takes the want with the most pieces. The waiting ask has no want of its own, so it cannot pick itself, and two waiting asks cannot block each other. When no unfinished want is left it clears HeldBehind and returns false. If the other transfer completed, IsUsable should already have caught that just before; if it failed, the ask goes on to its own peer, which gives a natural failover.

Waiting without a bound would be worse than today in one case: A has the sender busy or queued while B could deliver straight away. So the wait lasts only while the other transfer moves. HoldStallMs is 5000. If B starts waiting at 20000 with A at 12 pieces and A stays at 12, B still waits at 24999 and starts its own transfer at 25000. If A reaches 13 pieces at 23000, the clock restarts there. After the bound both transfers run, which is what happens immediately today.

Verification needs an exception. While a want is in the Verifying state its piece count probably stands still, and starting a second download at the moment the first is nearly usable would be the most wasteful choice of all. HoldLocked therefore treats Verifying as progress and restarts the clock on every look. The cost is that a verification that never ends would keep the waiter waiting; I accept that, since such a hang would be a fault of the receiver.

The hold is skipped when store is null, because it sits inside the existing store block. That is deliberate. A waiting ask completes through IsUsable, so without a store it could never benefit from the other transfer and would only be delayed.

Waiting creates a new dependency in the orphan handling. Once an ask has matched nothing for OrphanGraceMs, 3000, the present code sets UnwantRequested on it if it is still running. If A skips to another song while B waits on A's transfer, that would throw away the download B relies on and make B begin late. MarkOrphansLocked should set the flag only when HasWaiterLocked finds nobody waiting. A waiter that is itself unwanted does not count, so the protection ends when the real need does.

That protection has a side effect in TryViewForPeer. It takes the lowest slot among a peer's active asks, so a kept transfer of A's previous song could stand in for the song A plays now for the whole length of the download. I skip asks whose OrphanSinceMs is at least OrphanGraceMs behind lastPumpMs. Until now such an ask is either removed or flagged at that point, and flagged ones are skipped already, so the extra condition only affects asks kept for someone else.

The view of a waiting ask should say something useful. ViewLocked reads only a.Want today, so an ask without a want shows PiecesAtFailure, which is 0 for a fresh one. Falling back to HeldBehind gives B the pieces, queue position and receive state of the transfer it depends on. If A stands at 40 of 100 pieces, B shows 0 of 100 under the present lines when it has no want, and 40 of 100 afterwards, with its own state unchanged. A caller that assumes Asked always means zero pieces would notice this.

HeldBehind must not outlive the wait, since a stale reference would keep protecting a transfer nobody needs. It is cleared where the ask completes from the store, in Fail next to a.Want, and in HoldLocked whenever the ask is let through. PeerLeft and ReleaseAll need no special care: they flag asks directly, and a waiter that loses its transfer that way finds no unfinished want at a later look.

One cost remains. A waiting ask repeats the verify-failure and IsUsable checks on every Pump, where a started ask stops doing so. These are probably cheap lookups, though IsUsable deserves a look in case it touches the disk. The extra walks over the asks are short for any realistic number of followed peers.

Tests should pin down that two peers with one audio id produce a single want, and that the second ask completes when the file becomes usable. They should also cover a failed first transfer letting the second start, the 4999 and 5000 boundary with a frozen piece count, no hold without a store, and Verifying extending the wait. For orphans, a transfer past its grace must survive while a live ask waits on it, stay out of TryViewForPeer, and be unwanted once the waiter is gone.

@@ -5,7 +5,9 @@
  * snapshots the requests and due peers under the lock, then steps each request outside the lock,
  * because the receiver and store calls run unlocked and the shared state is re-checked afterwards.
  * Requests that no longer match a peer's current sound or its next offer are dropped after a grace
- * period. The activity flag lets Pump and ReleaseAll return at once when there is nothing to do.
+ * period, unless another peer's request waits on their transfer. A request whose audio is already
+ * arriving from another peer waits for that transfer instead of starting a second one.
+ * The activity flag lets Pump and ReleaseAll return at once when there is nothing to do.
  */
 namespace PribeZa;
 
@@ -13,9 +15,15 @@
 {
 	/// <summary>
 	/// An ask that matches neither its peer's current sound nor the peer's next offer is removed,
-	/// or unwanted if still running, once it has stayed that way this long.
+	/// or unwanted if still running, once it has stayed that way this long. A running ask that
+	/// another peer's ask waits on is kept until nobody waits on it any more.
 	/// </summary>
 	public const int OrphanGraceMs = 3000;
+	/// <summary>
+	/// An ask waiting on another peer's transfer of the same audio starts its own transfer once
+	/// that one has gained no piece for this long.
+	/// </summary>
+	public const int HoldStallMs = 5000;
 	/// <summary>
 	/// Minimum gap between two receiver polls for a peer's next-slot offer.
 	/// </summary>
@@ -175,6 +183,9 @@
 			{
 				if (!string.Equals(a.PeerKey, peerKey, StringComparison.Ordinal)) continue;
 				if (a.UnwantRequested) continue;
+				// Past its grace an ask only runs on for another peer's waiting ask, so it no
+				// longer says anything about this peer.
+				if (a.OrphanSinceMs != 0 && lastPumpMs - a.OrphanSinceMs >= OrphanGraceMs) continue;
 				var s = a.State;
 				if (s != FollowTransferState.Asked && s != FollowTransferState.Receiving
 					&& s != FollowTransferState.RetryWait) continue;
@@ -401,7 +412,8 @@
 
 	/// <summary>
 	/// Checks run in this order: a known verify failure, a file the store can already use
-	/// (completed without a transfer), then store admission, and only then rx.Want.
+	/// (completed without a transfer), the same audio already arriving from another peer (the ask
+	/// waits), then store admission, and only then rx.Want.
 	/// </summary>
 	private void StartWant(AskEntry a, SongTransferReceiver rx, SharedAudioStore store,
 		Func<string, bool> keep, long nowMs, long nowUs)
@@ -420,9 +432,19 @@
 		{
 			if (store.IsUsable(id))
 			{
-				lock (sync) { a.State = FollowTransferState.Completed; completions++; }
+				lock (sync)
+				{
+					a.State = FollowTransferState.Completed;
+					a.HeldBehind = null;
+					completions++;
+				}
 				return;
 			}
+			// Before admission, so a waiting ask is not refused for space it does not need.
+			// Without a store the wait could never end in a usable file, so nothing is held.
+			bool held;
+			lock (sync) held = HoldLocked(a, nowMs);
+			if (held) return;
 			// Retention 1 maps to Keep; any other value maps to Session.
 			var ret = info.Retention == 1
 				? SharedAudioRetention.Keep : SharedAudioRetention.Session;
@@ -454,6 +476,7 @@
 		lock (sync)
 		{
 			a.Want = null;
+			a.HeldBehind = null;
 			a.Error = error;
 			if (cls == FollowFailureClass.Drop)
 			{
@@ -510,8 +533,58 @@
 			bool done = a.State == FollowTransferState.Completed
 				|| a.State == FollowTransferState.Failed;
 			if (done) asks.RemoveAt(i);
-			else a.UnwantRequested = true;
-		}
+			else if (!HasWaiterLocked(a)) a.UnwantRequested = true;
+		}
+	}
+
+	/// <summary>
+	/// Returns true while a should wait for another ask's transfer of the same audio. The state of
+	/// a is not changed, so every Pump asks again. Example: waiting since 20000 behind a transfer
+	/// stuck at 12 pieces, a still waits at 24999 and is let through at 25000.
+	/// </summary>
+	private bool HoldLocked(AskEntry a, long nowMs)
+	{
+		// a has no want of its own here, so it never finds itself.
+		SongTransferWant best = null;
+		uint bestPieces = 0;
+		foreach (var b in asks)
+		{
+			if (b.Info.AudioId != a.Info.AudioId) continue;
+			var w = b.Want;
+			if (w == null || w.IsFinished) continue;
+			uint got = w.PiecesReceived;
+			if (best != null && got <= bestPieces) continue;
+			best = w;
+			bestPieces = got;
+		}
+		if (best == null)
+		{
+			a.HeldBehind = null;
+			return false;
+		}
+		// Verifying gains no pieces but is close to done, so it counts as progress.
+		if (a.HeldBehind != best || a.HeldPieces != bestPieces
+			|| best.State == SongTransferReceiveState.Verifying)
+		{
+			a.HeldBehind = best;
+			a.HeldPieces = bestPieces;
+			a.HeldSinceMs = nowMs;
+			return true;
+		}
+		if (nowMs - a.HeldSinceMs < HoldStallMs) return true;
+		a.HeldBehind = null;
+		return false;
+	}
+
+	/// <summary>
+	/// True when an ask that is still wanted waits on the transfer of a.
+	/// </summary>
+	private bool HasWaiterLocked(AskEntry a)
+	{
+		if (a.Want == null) return false;
+		foreach (var b in asks)
+			if (b.HeldBehind == a.Want && !b.UnwantRequested) return true;
+		return false;
 	}
 
 	private bool AnyWantNextLocked()
@@ -529,12 +602,13 @@
 	}
 
 	/// <summary>
-	/// Without a want, the progress comes from PiecesAtFailure and the piece count from the byte
+	/// A waiting ask shows the progress of the transfer it waits on, under its own state. Without
+	/// either want, the progress comes from PiecesAtFailure and the piece count from the byte
 	/// size. Completed shows full progress, and a retry delay is never negative.
 	/// </summary>
 	private static FollowTransferView ViewLocked(AskEntry a, long nowMs)
 	{
-		var w = a.Want;
+		var w = a.Want ?? a.HeldBehind;
 		var ws = w?.State ?? SongTransferReceiveState.Pending;
 		uint pr = w?.PiecesReceived ?? a.PiecesAtFailure;
 		uint pc = w?.PieceCount ?? 0;
@@ -577,6 +651,15 @@
 		public uint PiecesAtFailure;
 		public bool UnwantRequested;
 		public long OrphanSinceMs;
+		/// <summary>
+		/// Another ask's want for the same audio that this ask waits on; null when not waiting.
+		/// </summary>
+		public SongTransferWant HeldBehind;
+		/// <summary>
+		/// Piece count of HeldBehind when it last moved, and the time that was seen.
+		/// </summary>
+		public uint HeldPieces;
+		public long HeldSinceMs;
 
 		public AskEntry(string peerKey, SongTransferPeer peer, in SongTransferPartInfo info)
 		{
